While the installer script runs, the dialog has no way out. Closing is refused with "wait for completion or an error", and the inputs are locked. If the PowerShell script stalls, for example waiting on a service that never starts, the only escape is Task Manager. That leaves the script's child processes and a half-finished setup behind with no message.

Setup should offer a deliberate, confirmed way to stop a running install or update. This should work from the dialog itself and when the user tries to close the window. Stopping should end the script together with the programs it started, and the log should say plainly that setup was cancelled and can be run again. Closing after a confirmed stop should close the dialog once the script has ended.

Today `Run` sets `busy`, disables the button and the inputs, starts PowerShell with the install script, and then awaits a pool thread that blocks in `p.WaitForExit()`. Nothing on the form can end that process. The start button is disabled for the whole run. The `FormClosing` handler cancels every close while `busy` is true and only shows "Setup is running. Wait for completion or an error before closing." So if the script hangs, `WaitForExit` never returns, `finally` never runs, `busy` never clears and the window can never close. The cause is simple: the `Process` object exists only as a local in `Run`, and no control or handler can reach it.

I want a confirmed stop that works in two places. One is a dedicated button that appears only while setup runs. The other is the window's close box, which asks whether to stop setup instead of only refusing. I considered turning the start button into a Cancel button while busy. `Run` is `async void` and wired straight to `start.Click`, so a second click would re-enter `Run` unless I split the dispatch. A separate `cancel` button placed beside `start` at the same height, hidden when idle, keeps `Run` untouched as the click target. It also makes the two actions impossible to confuse.

To reach the process I keep it in a field, `installer`, set right after `p.Start()` and cleared in `finally`. All of this happens on the UI thread. Between setting `busy` and the `await` there is no point where the user can click, so whenever the cancel button or close box can act, `installer` is either the live process or already null. A second field, `cancelled`, records that the user asked to stop. It lets `Run` report the outcome correctly and stops a second request from doing the work twice. A third, `closeAfter`, records that the stop came from the close box, so the dialog closes once `Run` finishes.

Killing only `powershell.exe` with `Process.Kill` is not enough. An install script of this kind probably starts other programs, such as service control tools or copies. `Kill` ends only the parent, and the orphans would carry on changing the machine after the user was told setup stopped. .NET Framework has no tree-kill overload, so I run the system's `taskkill.exe` with `/PID <id> /T /F`. It ends the script and everything under it. `Kill` is the fallback if taskkill cannot start. The path is built the same way `PowerShell` is built, from `Environment.SpecialFolder.System`, with `UseShellExecute=false` and `CreateNoWindow=true` like the other launches. Both steps run inside `Task.Run`, so the UI never blocks for up to the ten-second wait on taskkill.

There are races to handle in that background work. The script may exit on its own just before the stop runs. `Run`'s `using` may then dispose `p` while the task still holds it, and `HasExited` or `Id` would throw `ObjectDisposedException` or `InvalidOperationException`. Each step sits in its own empty `catch`, which matches how `StopDiscovery` ignores kill errors. Checking `HasExited` before calling taskkill also avoids sending a kill to a PID that already belongs to nothing of ours. `CancelSetup` returns at once if `installer` is null or `cancelled` is already set. The button is disabled and relabelled "Stopping..." so a second click cannot queue another kill.

Reporting needs care. After the await, the present code checks only `p.ExitCode`. A killed script exits non-zero, so it would land in the generic branch and print "Installer failed before reporting a stage…", which is wrong. The new check is `cancelled&&p.ExitCode!=0` first, giving the status "Setup cancelled - run setup again to finish" and a log line saying that files and saved work already written are kept. The exit code condition matters. If the user confirms a stop just as the script finishes with code 0, the install really completed, and the dialog should still say "100% - Completed…" rather than claim a cancellation that did not happen.

The close box now behaves like this while busy. The close is still cancelled, but the user gets a Yes/No prompt: "Setup is running. Stop it and close?…". Yes sets `closeAfter` and calls `CancelSetup`. If a stop is already under way, the close just sets `closeAfter` with no second prompt. When not busy, `StopDiscovery` runs exactly as before. The actual close happens at the end of `Run`'s `finally`, after `busy` is cleared, through `BeginInvoke((Action)Close)`. When that close arrives, `FormClosing` sees `busy` false, stops discovery and lets the window go. Posting it avoids closing the form in the middle of the continuation that is still restoring controls.

Here is one example. A vendor ID of 123 starts an install, and the script prints "PROGRESS|40|…" and then stalls. Today the progress bar sits at 40, the status reads "40% - …" forever, and every close attempt shows the same refusal. With the change, clicking Cancel setup and confirming logs "Stop requested. Ending the installer and the programs it started." and runs taskkill on the tree. `WaitForExit` returns with a non-zero code, and the status becomes "Setup cancelled - run setup again to finish". `finally` then hides the button, re-enables the inputs, and calls `Detect`. Detect probably shows the finish-previous-setup wording if the profile folders were already created. The saved status is then put back over Detect's text as before.

A second example: the user closes the window during an update, answers No, and the run continues untouched. Answering Yes stops the script, and the dialog disappears on its own once `Run` has finished reporting.

Several other places need adjusting to match. `Run` resets `cancelled` and `closeAfter` and shows the `cancel` button with its label restored each time it begins. The `finally` hides the button and clears `installer` next to `busy=false`. The file header comment says busy "blocks closing", and the `FormClosing` comment says closing is refused while Run works. The first stays true, since `busy` still cancels every close, and only gains a sentence about Cancel; the second becomes false and is rewritten. The comment above `finally` gains a sentence about the deferred close. Nothing changes in the arguments passed to the script, the token handling on standard input, or the PROGRESS and ERROR parsing, so the script's contract stays the same.

A test should cover these cases: confirming a stop mid-run ends the PowerShell process and its child processes and shows the cancelled status, not the generic failure note. Declining either prompt leaves the run going. A stop confirmed after the script already exited with 0 still reports completion. Closing with Yes closes the dialog only after `busy` has cleared, and any running discovery process is still stopped. It should also cover that a second run after a cancelled one starts with the button visible and labelled "Cancel setup" again.

@@ -6,7 +6,8 @@
  * Run checks the input, starts the install script with mode and profile as arguments, passes the
  * token on standard input and turns the script's PROGRESS and ERROR lines into progress, status
  * and log. The busy flag locks the inputs, blocks closing and makes Detect do nothing until Run
- * finishes.
+ * finishes. While Run works, a confirmed Cancel (from its button or from closing the dialog) ends
+ * the script together with the programs it started, and Run then reports the cancellation.
  */
 using System; using System.Diagnostics; using System.IO; using System.Drawing; using System.ServiceProcess; using System.Reflection; using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
  string PowerShell{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"WindowsPowerShell\\v1.0\\powershell.exe");}}
  ComboBox mode=new ComboBox(),profile=new ComboBox();TextBox token=new TextBox(),log=new TextBox();Button start=new Button(),discover=new Button();
  ProgressBar progress=new ProgressBar();Label status=new Label();Label installation=new Label();bool busy=false;Process discovery;bool savedPair=false;
+ // installer is the running install script while Run waits for it; cancelled records a confirmed
+ // stop, and closeAfter closes the dialog once Run has finished after a stop asked for by closing.
+ Button cancel=new Button();Process installer;bool cancelled=false,closeAfter=false;
  public SetupForm(){
   Text="LanmeVik MART Printer Setup";ClientSize=new Size(740,740);MinimumSize=MaximumSize=Size;StartPosition=FormStartPosition.CenterScreen;Font=new Font("Segoe UI",10);BackColor=Color.White;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;
   // A missing resource gives a null stream, and the form then keeps its default icon.
@@ -38,15 +42,23 @@
   // cleared otherwise.
   mode.SelectedIndexChanged+=delegate{token.Enabled=mode.SelectedIndex==0;if(!token.Enabled)token.Clear();};
   start.Text="Install printer service";start.SetBounds(30,465,280,42);start.BackColor=Color.FromArgb(36,83,190);start.ForeColor=Color.White;start.FlatStyle=FlatStyle.Flat;start.Click+=new EventHandler(Run);Controls.Add(start);
+  // The cancel button is shown only while Run works and asks before stopping the script.
+  cancel.Text="Cancel setup";cancel.SetBounds(325,465,180,42);cancel.Visible=false;
+  cancel.Click+=delegate{if(MessageBox.Show(this,"Stop setup now? Files and saved work already written are retained; run setup again to finish.",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes)CancelSetup();};
+  Controls.Add(cancel);
   mode.SelectedIndexChanged+=delegate{start.Text=mode.SelectedIndex==0?"Install printer service":"Update printer service";};
   status.SetBounds(30,526,680,25);status.Text="Ready. Setup progress shows completed stages, not remaining time.";Controls.Add(status);
   progress.SetBounds(30,559,680,22);Controls.Add(progress);
   log.SetBounds(30,597,680,120);log.Multiline=true;log.ReadOnly=true;log.ScrollBars=ScrollBars.Vertical;Controls.Add(log);
   // Detect runs on every edit of the vendor ID and once when the form first appears.
   profile.TextChanged+=delegate{Detect();};Shown+=delegate{Detect();};
-  // Closing is refused while Run is working; otherwise a running discovery process is stopped so
-  // it does not outlive the dialog.
-  FormClosing+=delegate(object sender,FormClosingEventArgs e){if(busy){e.Cancel=true;MessageBox.Show(this,"Setup is running. Wait for completion or an error before closing.");}else StopDiscovery();};
+  // While Run is working, closing is held back and the user is asked whether to stop setup; after a
+  // confirmed stop the dialog closes once Run has finished. Otherwise a running discovery process is
+  // stopped so it does not outlive the dialog.
+  FormClosing+=delegate(object sender,FormClosingEventArgs e){
+   if(busy){e.Cancel=true;if(cancelled)closeAfter=true;
+    else if(MessageBox.Show(this,"Setup is running. Stop it and close? Files and saved work already written are retained.",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes){closeAfter=true;CancelSetup();}}
+   else StopDiscovery();};
  }
  string SelectedProfile{get{return "MartLive_"+profile.Text.Trim();}}
  void Detect(){
@@ -75,6 +87,21 @@
  /// field is always left null, so this can be called when nothing runs.
  /// </summary>
  void StopDiscovery(){try{if(discovery!=null&&!discovery.HasExited)discovery.Kill();}catch{}if(discovery!=null)discovery.Dispose();discovery=null;}
+ /// <summary>
+ /// Ends the running install script after the user has confirmed. taskkill stops the script with
+ /// every program it started; Kill is the fallback for the script alone. Both run off the UI
+ /// thread, and errors are ignored because the script may exit or be disposed meanwhile. Run
+ /// reports the result once WaitForExit returns. A second request while stopping does nothing.
+ /// </summary>
+ void CancelSetup(){
+  Process p=installer;if(p==null||cancelled)return;
+  cancelled=true;cancel.Enabled=false;cancel.Text="Stopping...";status.Text="Stopping setup...";log.AppendText("Stop requested. Ending the installer and the programs it started.\r\n");
+  string taskkill=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"taskkill.exe");
+  System.Threading.Tasks.Task.Run(delegate{
+   try{if(!p.HasExited)using(Process k=new Process()){k.StartInfo=new ProcessStartInfo(taskkill,"/PID "+p.Id+" /T /F"){UseShellExecute=false,CreateNoWindow=true};k.Start();k.WaitForExit(10000);}}catch{}
+   try{if(!p.HasExited)p.Kill();}catch{}
+  });
+ }
  void Discover(object sender,EventArgs e){
   // The button toggles: a click while discovery runs stops it and restores the label.
   if(discovery!=null&&!discovery.HasExited){StopDiscovery();discover.Text="Start printer discovery";return;}
@@ -104,6 +131,7 @@
   // The token box is cleared once its text is copied, so the secret stays only in the local
   // variable.
   busy=true;start.Enabled=token.Enabled=profile.Enabled=mode.Enabled=false;progress.Value=0;log.Clear();token.Clear();bool reportedError=false;
+  cancelled=closeAfter=false;cancel.Text="Cancel setup";cancel.Enabled=cancel.Visible=true;
   try{
    using(Process p=new Process()){
     // The profile is digits plus a fixed prefix, so it goes on the command line unquoted; the
@@ -118,19 +146,23 @@
       if(line.StartsWith("ERROR|")){reportedError=true;status.Text="Setup stopped";log.AppendText(line.Substring(6)+"\r\n");}
       else{string[] parts=line.Split(new char[]{'|'},3);int n;if(parts.Length==3&&int.TryParse(parts[1],out n)){progress.Value=Math.Max(0,Math.Min(100,n));status.Text=n+"% - "+parts[2];log.AppendText(parts[2]+"\r\n");}}});
     });
-    p.OutputDataReceived+=h;p.ErrorDataReceived+=new DataReceivedEventHandler(delegate(object s,DataReceivedEventArgs a){});p.Start();
+    p.OutputDataReceived+=h;p.ErrorDataReceived+=new DataReceivedEventHandler(delegate(object s,DataReceivedEventArgs a){});p.Start();installer=p;
     // Update mode sends an empty line; closing input tells the script no more input follows.
     p.BeginOutputReadLine();p.BeginErrorReadLine();p.StandardInput.WriteLine(installMode=="Install"?pairingToken:"");p.StandardInput.Close();pairingToken=null;
     await System.Threading.Tasks.Task.Run(delegate{p.WaitForExit();});
-    // The generic failure note is added only if the script reported no ERROR line itself.
-    if(p.ExitCode!=0){status.Text="Setup stopped - see details below";if(!reportedError)log.AppendText("Installer failed before reporting a stage. Confirm Windows PowerShell 5.1 and extract all package files.\r\n");}else{progress.Value=100;status.Text="100% - Completed. Check portal status and test a physical print.";}
+    // A confirmed stop is reported only if the script did not finish successfully first. The
+    // generic failure note is added only if the script reported no ERROR line itself.
+    if(cancelled&&p.ExitCode!=0){status.Text="Setup cancelled - run setup again to finish";log.AppendText("Setup was cancelled before it finished. Files and saved work already written are retained; run setup again to finish.\r\n");}
+    else if(p.ExitCode!=0){status.Text="Setup stopped - see details below";if(!reportedError)log.AppendText("Installer failed before reporting a stage. Confirm Windows PowerShell 5.1 and extract all package files.\r\n");}else{progress.Value=100;status.Text="100% - Completed. Check portal status and test a physical print.";}
    }
   }catch{
     status.Text="Unable to run setup";log.AppendText("Setup could not start or communicate with its installer. No secret details displayed.\r\n");
   }finally{
     // busy is cleared before Detect, which does nothing while busy; Detect overwrites the status,
-    // so the final result is saved and put back.
-    pairingToken=null;busy=false;profile.Enabled=mode.Enabled=start.Enabled=true;token.Enabled=mode.SelectedIndex==0&&!savedPair;string done=status.Text;Detect();status.Text=done;
+    // so the final result is saved and put back. A close held back during a stop is posted last,
+    // when busy no longer blocks it.
+    pairingToken=null;busy=false;installer=null;cancel.Visible=false;profile.Enabled=mode.Enabled=start.Enabled=true;token.Enabled=mode.SelectedIndex==0&&!savedPair;string done=status.Text;Detect();status.Text=done;
+    if(closeAfter)BeginInvoke((Action)Close);
   }
  }
  /// <summary>
